A fruit under a dragged finger is popped by the smallest movement after it is first touched, so a slight tremble counts as a swipe and sets the cut's direction. Let designers require a minimum swipe length per scene. Scenes that don't set one must play as now.

Each entry in _swypeData remembers FruitDetectedPos, the point where the finger first met that fruit. The selection of fruitsMustBePop asks only whether that point differs from currentFingerPos, so any movement that makes the two unequal is enough, however short. The cut direction is measured from the same movement, so a tremble not only pops the fruit early but also picks its angle more or less at random. The need is for a length condition at that selection, with a value that can be tuned in the inspector.

I keep the inequality and add a distance condition beside it, fed by a serialized field that defaults to zero. The inequality has to stay: fruits that start being tracked on this frame have a distance of zero, and with a minimum of zero a plain distance comparison would pop them at once. I compare real distances rather than squared ones, because squaring a negative value typed in the inspector would turn it into a positive threshold, whereas here it simply has no effect. The distance is always taken from the first contact point, not from the previous frame, so a slow drag still adds up to a swipe. I leave the default at zero because the right length depends on each scene's camera scale, and MiniBScene adds this controller through Host.Add, so it should keep getting today's behaviour.

Take a fruit first met at (0, 0) with the finger at (0.01, -0.01) on the next frame. At present the points differ, so the fruit pops, with a direction of -45 degrees that folds to 135. With a minimum of 0.2, the distance is about 0.014 and the fruit keeps waiting. If the finger then reaches (0.3, 0.3), the distance is about 0.42 and it pops at 45 degrees, which is the swipe the player made. With the minimum at zero, the first movement pops it just as it does now.

One consequence needs care when tuning: a finger that leaves a fruit before covering the minimum doesn't pop it, so the value should stay well below the width of a fruit. The tooltip gives the unit as world units, since the positions probably all come from the camera ray's origin, and the class summary has to mention the minimum as well. A test should pin down that zero pops on any later movement but not on the first contact frame, that a shorter movement waits, that a distance equal to the minimum pops, and that several short steps in one direction eventually pop.

@@ -1,7 +1,8 @@
 /*
  * Turns the first touch of each frame into fruit pops. A touch that starts on a fruit pops it with
  * a random cut. A drag records where the finger first met a fruit, and when the finger is over
- * that fruit at a different point on a later frame, it pops the fruit along the swipe direction.
+ * that fruit at a different point on a later frame, at least the configured minimum distance
+ * away, it pops the fruit along the swipe direction.
  * Fruits already popped while the finger stays on them are remembered so they aren't popped twice.
  * All tracking clears when the finger leaves fruits or lifts. Update calls only MobileInput.
  */
@@ -16,6 +17,11 @@
     {
         [Zenject.Inject (Id = "MainCamera")]
         private tk2dCamera _mainCamera;
+        // Measured from the point where the finger first met the fruit, so slow drags add up.
+        // Zero lets any movement over the fruit count as a swipe.
+        [SerializeField]
+        [Tooltip("Shortest swipe over a fruit, in world units, that pops it. Zero pops on any movement.")]
+        private float _minSwypeDistance = 0f;
         private List<FruitNinjaSwypeData> _swypeData = new List<FruitNinjaSwypeData>();
         private List<FruitNinjaBaseFruit> _popedFruites = new List<FruitNinjaBaseFruit>();
 
@@ -114,9 +120,12 @@
                 DetectedFruit = newFruit,
                 FruitDetectedPos = currentFingerPos,
             }));
-            // A tracked fruit pops once the finger is away from where it first saw the fruit, so
-            // fruits added this frame wait. The test is exact Vector2 equality.
-            var fruitsMustBePop = _swypeData.Where(fruit => fruit.FruitDetectedPos != currentFingerPos).ToList();
+            // A tracked fruit pops once the finger is at least _minSwypeDistance away from where it
+            // first saw the fruit. The inequality makes fruits added this frame wait even when the
+            // minimum is zero.
+            var fruitsMustBePop = _swypeData.Where(fruit =>
+                fruit.FruitDetectedPos != currentFingerPos
+                && Vector2.Distance(fruit.FruitDetectedPos, currentFingerPos) >= _minSwypeDistance).ToList();
             fruitsMustBePop.ForEach(fruit =>
             {
                 // Swipe direction measured from the x axis, folded into 0 to 180. Example: a move
